The screen saver helpers can only keep the display on, which suits video. Playback of sound alone, or other long work without a picture, has no matching choice: either the screen stays lit for nothing, or the computer is left to its idle timer and may go to sleep halfway. Please offer a way to keep the computer awake while the display is free to turn off, and a way to end that again. It must work independently of the display setting, so that ending one never ends the other. Existing callers must see no difference.

ScreenSaverUtils is a thin layer over SetThreadExecutionState. DisableScreenSave passes ES_CONTINUOUS together with ES_DISPLAY_REQUIRED, and RestoreScreenSave passes ES_CONTINUOUS alone, which clears whatever the thread asked for earlier. So the class knows two states: display held on, or nothing held. The player screen calls this pair around playback, and for video that is right.

For sound without a picture neither state fits. Holding the display on wastes power and lights a room for no reason, and holding nothing leaves the machine to its normal idle timer, which can put it to sleep in the middle of playback. Windows has a separate flag for exactly this, ES_SYSTEM_REQUIRED with value 0x00000001, which resets the system idle timer and says nothing about the display. The class does not declare it, so no caller can ask for it through these helpers.

The shortest answer would be one more method that passes ES_CONTINUOUS with the system flag and relies on RestoreScreenSave to undo it. I don't want that, because each ES_CONTINUOUS call replaces the thread's whole continuous state. If sound is holding the computer awake and a video screen closes, RestoreScreenSave would drop the sleep hold too. Likewise, asking for the system flag during video would silently release the display. The two requests have to be remembered and sent together.

I therefore keep the flags currently asked for in a field, _required, and let one private method, SetRequired, turn a flag on or off and send ES_CONTINUOUS combined with whatever remains. DisableScreenSave and RestoreScreenSave go through it for the display flag, and the new DisableSleep and RestoreSleep go through it for the system flag. Nobody outside has to know the flags, and the names follow the existing pair. A boolean parameter on DisableScreenSave would be less clear, since the new case is precisely the one where the screen saver is allowed to start.

The field has to be thread static. The execution state belongs to the calling thread, so a field shared by all threads would describe a state that no single thread has: a call on one thread would then send flags that another one had requested, and the matching restore on the other thread would not clear them. With ThreadStatic each thread starts from zero, which is the default for uint, so no initialiser is needed; one would run only for the first thread anyway. The consequence is that the end call must come from the thread that made the request, and I say so in the comment on DisableSleep. That already holds for the display pair, because of how Windows keeps the state.

With values: DisableScreenSave sends 0x80000002 at present, and RestoreScreenSave sends 0x80000000. With only the display pair in use, the new code sends the same two numbers. When DisableSleep comes first it sends 0x80000001; a following DisableScreenSave sends 0x80000003, and RestoreScreenSave then sends 0x80000001, so the computer stays awake while the display may go dark. Under the present lines that last call sends 0x80000000 whatever was held before. RestoreSleep finally brings it back to 0x80000000.

The holds are flags, not counts. Calling DisableSleep twice and RestoreSleep once releases it, just as one RestoreScreenSave ends any number of DisableScreenSave calls today. Calling a restore without a prior disable clears a bit that is already clear and is harmless. The return value of SetThreadExecutionState stays ignored, as it is now; a refused request only means the normal idle timers apply.

A test would need a seam around the native call, so the sequence above is probably best checked by hand, using the list of power requests that powercfg prints on Windows. What should be pinned down is the order in which the two holds end: display first and sleep first, each leaving the other in place, plus the plain display pair giving the same flags as before. I also extend the comment at the top to mention holding off the screen saver and sleep, since its list of helpers leaves that out. Having audio playback actually use the new pair is a separate step for the player code.

@@ -1,6 +1,6 @@
 /*
  * Application-wide helpers: tracing, the program and data folders, pumping pending dispatcher
- * work, and stepping through an enum's values.
+ * work, stepping through an enum's values, and holding off the screen saver and sleep.
  */
 using System;
 using System.Diagnostics;
@@ -148,22 +148,60 @@
     public static class ScreenSaverUtils
     {
         private const uint ES_CONTINUOUS = 0x80000000;
+        private const uint ES_SYSTEM_REQUIRED = 0x00000001;
         private const uint ES_DISPLAY_REQUIRED = 0x00000002;
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         private static extern uint SetThreadExecutionState(uint flags);
 
+        // The flags now asked for. Windows keeps them for each thread, so they are kept so here.
+        [ThreadStatic]
+        private static uint _required;
+
+        /// <summary>
+        /// Turns one flag on or off and leaves the other as it is. Each continuous call replaces
+        /// the whole state of the thread, so all flags still asked for are sent together.
+        /// </summary>
+        private static void SetRequired(uint flag, bool required)
+        {
+            if (required)
+                _required |= flag;
+            else
+                _required &= ~flag;
+            SetThreadExecutionState(ES_CONTINUOUS | _required);
+        }
+
         /// <summary>
         /// Keeps the display on, so the screen saver does not start while video plays.
         /// </summary>
         public static void DisableScreenSave()
         {
-            SetThreadExecutionState(ES_CONTINUOUS | ES_DISPLAY_REQUIRED);
-        }
-
+            SetRequired(ES_DISPLAY_REQUIRED, true);
+        }
+
+        /// <summary>
+        /// Lets the display turn off again; a hold taken with DisableSleep stays.
+        /// </summary>
         public static void RestoreScreenSave()
         {
-            SetThreadExecutionState(ES_CONTINUOUS);
+            SetRequired(ES_DISPLAY_REQUIRED, false);
+        }
+
+        /// <summary>
+        /// Keeps an idle computer from going to sleep while the display may still turn off, for
+        /// sound without a picture. Holds until RestoreSleep is called on the same thread.
+        /// </summary>
+        public static void DisableSleep()
+        {
+            SetRequired(ES_SYSTEM_REQUIRED, true);
+        }
+
+        /// <summary>
+        /// Ends the hold of DisableSleep; one taken with DisableScreenSave stays.
+        /// </summary>
+        public static void RestoreSleep()
+        {
+            SetRequired(ES_SYSTEM_REQUIRED, false);
         }
     }
 }
